A fuel pressure reading carries two pairs of pressures, and each value is turned into its own display string. Nothing tells the user how far apart the two pressures of a pair are, so they have to subtract one formatted number from the other by eye.

Offer a ready-to-show signed difference for each pair, second pressure minus first, in the unit the current region calls for. If either pressure of the pair is flagged as absent, show the usual fallback text instead of a number. The existing display strings must stay exactly as they are.

The header comment sums up how this class presents its data: bits 0 to 5 of dataByteA are flags, and each Display property checks one flag, formats one value into a StringTable template, and otherwise returns a fallback string. That works for single values, but it leaves no room for anything that depends on two of them. The gap between the two pressures of a pair is such a thing, and nothing offers it today.

The need follows from how the frame is used. The event hub builds an ObdDataFrameA from the message and passes it to a fuel pressure control handler. In a control reading, one pressure of a pair is probably the requested one and the other the measured one, so the distance between them is likely what a user looks for first. I have not confirmed which is which, so the comments will only speak of a first and a second pressure.

The subtraction belongs next to the decoded numbers. The getter for the second pressure joins dataByteD and ValueLowC into a 16-bit number and multiplies it by 10, and the fourth pressure does the same with ValueHighE and ValueLowE. Working on those integers is exact. The other route, letting a screen parse two display strings and subtract them, would depend on templates, culture and rounding, and it would break as soon as one of the strings was the fallback.

I am adding two internal values, ScaledDifferenceA and ScaledDifferenceB, each placed after the second pressure of its pair. Both are second minus first, so a positive number means the second pressure is higher. I keep the sign instead of taking an absolute value, because being 200 above and being 200 below are different situations. Each pressure tops out at 655350, so the result stays between -655350 and 655350 and an int holds it easily.

Each difference then gets a public string, DisplayPressureDifferenceA and DisplayPressureDifferenceB. The condition is where they part from the one-flag rule: the first needs StatusBit0 and StatusBit1 together, the second StatusBit3 and StatusBit4. One flag is not enough, because the value bytes are still stored when a flag is clear, and subtracting an absent pressure would yield a believable but meaningless number. When either flag is missing, the property returns string 383.

For an example, take a first pressure of 3000, and let dataByteD be 0x01 and ValueLowC be 0x18. Those two bytes make 280, so the second pressure is 2800. At present the reading offers no combined result for these two numbers. With the new property and dataByteA at 0x03, a metric region gets -200 put into template 6138, and any other region gets -200 times 0.145037738, about -29.01, put into template 6087. If dataByteA is 0x01 instead, the second flag is clear and the fallback text comes back.

The second pair shows why zero and absent have to stay apart. If both of its pressures decode to 2800 and dataByteA is 0x18, the difference is 0 and the string is formatted with 0, which tells the user that the two agree. With dataByteA at 0x08 only the first pressure of that pair is present, so the fallback is returned even though the subtraction would also give 0. Testing the flags and not the number is what keeps these cases distinct.

Converting after subtracting is safe because the conversion is a plain factor with no offset, so the converted difference equals the difference of the converted pressures apart from floating-point noise. I hold the value in a double before formatting, so both regions hand the same type to their template. The region is read inside the getter, in keeping with the header's statement that conversion depends on the setting at the moment of the read. Templates 6138 and 6087 probably carry a unit and a number format; it still has to be checked that they look right with a minus sign.

I considered a single property covering both pairs, or one method taking a pair number. Separate properties suit a class whose display values are all read as named properties, and they let a screen show one pair while the other is absent. The existing properties need no change for this. The header comment does, because its claim that every Display property checks one flag would no longer hold, so I am rewording it to mention both flags of a pair.

Tests should pin the sign in both directions, a zero difference with both flags set, and the fallback for each pair when only the first flag, only the second, or neither is set. They should cover a metric and a non-metric region, using the 3000 and 2800 example. One more case should set different values in the two pairs, so that a mix-up between StatusBit0 with StatusBit1 and StatusBit3 with StatusBit4 would show.

@@ -3,8 +3,9 @@
  * strings that depend on the current region. The constructor copies bytes 1 through 11 into the
  * inherited dataByte fields and the int fields declared here, and every property recomputes its
  * value from those fields on each read. Bits 0 to 5 of dataByteA act as flags: each Display
- * property checks one flag, formats its value into a StringTable template when the flag is set,
- * and otherwise returns a fallback string. Whether a value is converted depends on
+ * property checks one flag, or both flags of a pair for a pressure difference, formats its value
+ * into a StringTable template when the check passes, and otherwise returns a fallback string.
+ * Whether a value is converted depends on
  * RegionInfo.CurrentRegion.IsMetric at the moment of the read.
  */
 using System;
@@ -116,6 +117,15 @@
             get { return ((dataByteD << 8) + ValueLowC) * 10; }
         }
 
+        /// <summary>
+        /// ScaledValueB minus ScaledValueA, so positive when the second pressure is the higher one;
+        /// the result lies within -655350 to 655350.
+        /// </summary>
+        internal int ScaledDifferenceA
+        {
+            get { return ScaledValueB - ScaledValueA; }
+        }
+
         internal int TempCelsiusA
         {
             get { return TempA - 40; }
@@ -129,6 +139,14 @@
         internal int ScaledValueD
         {
             get { return ((ValueHighE << 8) + ValueLowE) * 10; }
+        }
+
+        /// <summary>
+        /// ScaledValueD minus ScaledValueC, with the same sign rule and range as ScaledDifferenceA.
+        /// </summary>
+        internal int ScaledDifferenceB
+        {
+            get { return ScaledValueD - ScaledValueC; }
         }
 
         internal int TempCelsiusB
@@ -175,6 +193,27 @@
 
                     return String.Format(StringTable.GetString(6087),
                         pressure = ScaledValueB * 0.145037738);
+                }
+
+                return StringTable.GetString(383);
+            }
+        }
+
+        /// <summary>
+        /// Signed gap between the first two pressures. Needs both StatusBit0 and StatusBit1, since a
+        /// difference against an absent pressure would mean nothing; a present gap of 0 is shown.
+        /// </summary>
+        public string DisplayPressureDifferenceA
+        {
+            get
+            {
+                if (StatusBit0 && StatusBit1)
+                {
+                    double difference = ScaledDifferenceA;
+                    if (RegionInfo.CurrentRegion.IsMetric)
+                        return String.Format(StringTable.GetString(6138), difference);
+
+                    return String.Format(StringTable.GetString(6087), difference * 0.145037738);
                 }
 
                 return StringTable.GetString(383);
@@ -307,6 +346,26 @@
 
                     return String.Format(StringTable.GetString(6087),
                         pressure = ScaledValueD * 0.145037738);
+                }
+
+                return StringTable.GetString(383);
+            }
+        }
+
+        /// <summary>
+        /// Bits 3 and 4 together gate ScaledDifferenceB, formatted like DisplayPressureDifferenceA.
+        /// </summary>
+        public string DisplayPressureDifferenceB
+        {
+            get
+            {
+                if (StatusBit3 && StatusBit4)
+                {
+                    double difference = ScaledDifferenceB;
+                    if (RegionInfo.CurrentRegion.IsMetric)
+                        return String.Format(StringTable.GetString(6138), difference);
+
+                    return String.Format(StringTable.GetString(6087), difference * 0.145037738);
                 }
 
                 return StringTable.GetString(383);
